Today the only way to learn who wins a competition's annual coach awards is to generate them, and that also raises reputations, stores the awards and may message the player's coach. A screen showing the race for coach of the season therefore has nothing safe to ask.

Callers should be able to get the winners that a given set of matches would produce, and the reputation a given award is worth in a given competition, without storing or sending anything. Both answers must agree with the real year-end generation, whose awards, reputation changes and messages stay as they are.

The annual generation works out its winners inline. It starts from an empty list, and when there are matches it builds a GererRecompensesCoachs_SVC and calls CreerRecompenses with type 3, match day 0, phase 255 and the competition's latest year. The result goes straight into the section that writes to the database. The list of winners exists only as a local variable, so nobody can see it without also accepting everything that follows from it.

The reputation side has the same shape. The amount an award brings is never a value of its own: it is spread over two additions made directly on coach.HomeReputation, one in the branch that picks the national team and one under the test for award value 150. Right after that the coach is saved. Anyone who wants to show "this would be worth so much" has to copy the formula, and the copy drifts the first time the balance is tuned.

So I need two read-only answers: who would win with these matches, and how much the award is worth. I want both to come from the very code the year-end run uses, because a projection that disagrees with the final result is worse than none. That points to pulling the computation out of each place and letting the generation call it, not to writing a parallel version.

One alternative is a flag on GenererRecompensesAnnee that skips the writing. I don't like it: the method returns nothing, so a dry run would still need a new way to hand back its result, and a wrong boolean would turn a harmless screen into a permanent reputation change. A separate method whose name says the winners are provisional is harder to misuse. GenererRecompensesAnnee keeps its signature, so the season-end service and the test that call it with a competition and a match list compile as before.

For the winners, a private CreerRecompensesAnnee takes over the empty-list case and the CreerRecompenses call with exactly the same arguments. The generation assigns its result to listRecompense. The public RechercherLaureatsProvisoires calls the same helper and returns the tuples. The helper has no catch of its own, so a failure during generation is still logged under GenererRecompensesAnnee. The provisional method logs under its own name and returns an empty list, which a screen can treat as "no favourite yet".

For the reputation, CalculerGainReputation takes the competition id and the award value and returns the total. It keeps both rules as they stand: 1.5 flat when the id is 10000 or more, whatever the award value, and 1.5 × (0.015 × competition reputation + 0.25) only for value 150. PersistRecompenseIndivCoach then adds that single figure. Because the boundary 10000 now matters in two places, the team choice and the flat bonus, I give it one named constant so the two can't part ways.

Take a competition with id 4 and reputation 60, award value 150, and a coach whose HomeReputation is 50. The present lines skip the flat bonus, add 1.5 × 1.15 = 1.725 and reach 51.725. In the new lines CalculerGainReputation(4, 150) gives 1.725 and the coach ends at 51.725 too. The difference is that a caller can now obtain 1.725 without touching the coach.

With id 12000 and the same reputation, the present lines go from 50 to 51.5 and then to 53.225. The new method returns 3.225 and the coach lands on 53.225 in a single addition. Summing the two parts first can in principle shift the last bit of a float, which has no meaning at this scale. For an award value other than 150, the club competition gives 0 and the national one 1.5, as today.

There is one small difference on a failure path. At present the flat bonus is put on the coach object before the competition is looked up, so if that lookup finds nothing, the object carries 1.5 that is never saved by this call. With the amount computed first, the coach is left untouched when the computation throws, and the exception still ends up in the same catch. A direct caller of CalculerGainReputation with an unknown competition id gets the exception, so it should pass the id of a competition that exists.

The provisional method judges only the matches it receives. I don't filter them, because the year-end run doesn't either, and any filter here would make the two disagree. A screen used in mid-season should pass the matches already played, and the summary says so. An empty list gives an empty result. The award calculator probably only reads the matches and does its sums, but that still has to be checked, since the promise of no side effects rests on it.

The header comment also needs attention. It says that the remaining public methods hand award queries straight to the data layer, which stops being true once two computing methods stand beside them. It should name both, and limit the remark about each step logging its own exceptions to the generation, since the gain calculation deliberately lets its exceptions through.

A test should pin the agreement between projection and generation: ask for the provisional winners, check that no award is stored and the coach's reputation hasn't moved, then generate from the same matches and compare. For the amounts, I would check 1.725 and 3.225 on either side of the boundary with a competition reputation of 60, ids 9999 and 10000 for the boundary itself, and a value other than 150 for the flat part alone. An empty match list should yield an empty list.

@@ -3,9 +3,11 @@
  * a message and achievements for each one. GenererRecompensesAnnee asks GererRecompensesCoachs_SVC
  * for the winners. For each winner it calls PersistRecompenseIndivCoach, which updates the coach's
  * reputation and stores the award, and then EnvoyerEmailCoach, which acts only for the coach held
- * in Partie_Memoire.Coach_id. The remaining public methods hand award queries straight to the data
- * layer. Each step logs its own exceptions through Monitoring, so one failing award does not stop
- * the others.
+ * in Partie_Memoire.Coach_id. RechercherLaureatsProvisoires gives the winners for a set of matches
+ * and CalculerGainReputation the reputation an award is worth, without storing or sending anything.
+ * The remaining public methods hand award queries straight to the data layer. Each step of the
+ * generation logs its own exceptions through Monitoring, so one failing award does not stop the
+ * others.
  */
 using LibLOCA;
 using LibMEMOIRE.Partie;
@@ -34,6 +36,9 @@
     {
         private const string nomClasse = "RecompensesCoachs_SVC";
 
+        // Competitions with this id or a higher one concern the coach's national team.
+        private const int premierIdSelections = 10000;
+
         #region -----> Méthodes statiques publiques de la classe.
 
         /// <summary>
@@ -45,17 +50,8 @@
         {
             try
             {
-                // Stays empty when there are no matches, so nothing is stored or sent.
-                var listRecompense = new List<TupleIndivAwardCoach>();
-
-                if (listMatch.Count > 0)
-                {
-                    var gere = new GererRecompensesCoachs_SVC(listMatch);
-                    // Passes type 3, match day 0 and phase 255, together with the competition's
-                    // latest year; only type 3 produces awards in CreerRecompenses.
-                    listRecompense = gere.CreerRecompenses(competition.Regles.InformationsRecompenses, competition
-                        , 3, 0, 255, Classements.Classements_SVC.GetLatestYearFromCompetitionOrYearStart(competition));
-                }
+                // Empty when there are no matches, so nothing is stored or sent.
+                var listRecompense = CreerRecompensesAnnee(competition, listMatch);
 
                 #region -----> Enregistrement en base.
 
@@ -82,9 +78,41 @@
             catch (Exception e) { LibTRANSVERSE.Helper.Monitoring.Exception(e, "RecompensesCoachs_SVC > " + MethodInfoHelper.GetCurrentMethod("GenererRecompensesAnnee"), Partie_Memoire.DateActuelle); }
         }
 
+        /// <summary>
+        /// Retourne les lauréats annuels que donneraient ces matchs, sans enregistrement ni message.
+        /// En cours de saison, passer uniquement les matchs déjà joués.
+        /// </summary>
+        public static List<TupleIndivAwardCoach> RechercherLaureatsProvisoires(LibMETIER.Competitions.Competition competition, List<LibMETIER.Calendrier.CalendrierMatch> listMatch)
+        {
+            try
+            {
+                return CreerRecompensesAnnee(competition, listMatch);
+            }
+            catch (Exception e) { LibTRANSVERSE.Helper.Monitoring.Exception(e, "RecompensesCoachs_SVC > " + MethodInfoHelper.GetCurrentMethod("RechercherLaureatsProvisoires"), Partie_Memoire.DateActuelle); }
+
+            return new List<TupleIndivAwardCoach>();
+        }
+
         #endregion
 
         #region -----> Méthodes privées de la classe.
+
+        /// <summary>
+        /// Calcule les récompenses annuelles, provisoires ou définitives, pour les matchs donnés.
+        /// </summary>
+        private static List<TupleIndivAwardCoach> CreerRecompensesAnnee(LibMETIER.Competitions.Competition competition, List<LibMETIER.Calendrier.CalendrierMatch> listMatch)
+        {
+            if (listMatch.Count == 0)
+            {
+                return new List<TupleIndivAwardCoach>();
+            }
+
+            var gere = new GererRecompensesCoachs_SVC(listMatch);
+            // Passes type 3, match day 0 and phase 255, together with the competition's
+            // latest year; only type 3 produces awards in CreerRecompenses.
+            return gere.CreerRecompenses(competition.Regles.InformationsRecompenses, competition
+                , 3, 0, 255, Classements.Classements_SVC.GetLatestYearFromCompetitionOrYearStart(competition));
+        }
 
         /// <summary>
         /// Enregistre la récompense d'un coach et met à jour sa réputation.
@@ -104,30 +132,18 @@
 
                 LibMETIER.Persons.Person coach = LibSVC.Persons.Persons_SVC.GetPersonById(list.Item1);
 
-                // Competition ids below 10000 use the coach's club team. Other ids use the
-                // national team and add a flat 1.5 to HomeReputation.
-                if (id_competition < 10000)
+                // Competition ids below premierIdSelections use the coach's club team. Other ids
+                // use the national team.
+                if (id_competition < premierIdSelections)
                 {
                     id_equipecoach = coach.EquipeId;
                 }
                 else
                 {
                     id_equipecoach = coach.EquipeNationaleId;
-
-                    coach.HomeReputation += 1.5f;
-                }
-
-                var comp = LibSVC.Competitions.Competitions_SVC.RechercherCompetitionParId(id_competition);
-
-                var rep = comp.Reputation;
-
-                // Award value 150 adds 1.5 × (0.015 × competition reputation + 0.25). A reputation
-                // of 60 gives 1.5 × 1.15 = 1.725, on top of the flat 1.5 for a national-team
-                // award.
-                if (list.Item2 == 150)
-                {
-                    coach.HomeReputation += Convert.ToSingle(1.5 * ((0.015 * (double)rep) + 0.25));
-                }
+                }
+
+                coach.HomeReputation += CalculerGainReputation(id_competition, list.Item2);
 
                 // Reputation is saved before the award row, so a failure while storing the award
                 // leaves the reputation change in place.
@@ -265,6 +281,31 @@
         }
 
         /// <summary>
+        /// Retourne la réputation qu'une récompense rapporte au coach, sans modifier celui-ci.
+        /// </summary>
+        public static float CalculerGainReputation(int id_competition, byte recompense)
+        {
+            var rep = LibSVC.Competitions.Competitions_SVC.RechercherCompetitionParId(id_competition).Reputation;
+
+            float gain = 0;
+
+            // A national-team award brings a flat 1.5, whatever its value.
+            if (id_competition >= premierIdSelections)
+            {
+                gain += 1.5f;
+            }
+
+            // Award value 150 adds 1.5 × (0.015 × competition reputation + 0.25). A reputation
+            // of 60 gives 1.5 × 1.15 = 1.725, on top of the flat 1.5 for a national-team award.
+            if (recompense == 150)
+            {
+                gain += Convert.ToSingle(1.5 * ((0.015 * (double)rep) + 0.25));
+            }
+
+            return gain;
+        }
+
+        /// <summary>
         /// The two overloads differ by filter: this one takes year, match day, month and
         /// periodicity, and the next takes only the competition and periodicity.
         /// </summary>
